The icon label in the shortcut row template is set up through raw SetValue calls, explicit OnIdiom casts and verbose Binding objects, while the name label beside it uses plain properties. Make both labels read the same, typed way without changing how rows look.

The row factory builds two labels that are configured in two different styles. The name label assigns HorizontalTextAlignment, FontSize and Margin directly and lets OnIdiom convert implicitly. The icon label does the same kind of work through SetValue with Label.*Property keys. Because SetValue takes an object, each OnIdiom<double> needs a (double) cast. Without that cast the OnIdiom instance itself would be stored as the value. The grid column is also set through SetValue(Grid.ColumnProperty, …), and both text bindings are built as new Binding() { Path = … }. This gives no type checking on the values and adds noise. It also suggests there is something special about the icon label when there is not.

I'll switch the icon label to the same typed property assignments the name label already uses. The typed WidthRequest and FontSize properties take a double, so OnIdiom's implicit conversion applies and the casts can go. For the attached column property, Grid.SetColumn is the typed helper, and I'll use it for both labels so the two rows of setup match. For the bindings, the SetBinding(property, path) extension from Xamarin.Forms gives the same default-mode path binding as the Binding object with only Path set. I'm keeping SetDynamicResource for TextColor because it has no property equivalent, and the colour still has to follow later changes to "WhiteDefault". The comment that explains the cast becomes false, so I'll reword it to describe the implicit conversion. The font-family comment still holds.

The values are identical before and after. On a phone the icon label gets WidthRequest 30 and FontSize 16, and on a tablet it gets 60 and 32. OnIdiom still resolves when the factory runs, either way. Column indices stay 0 for the icon and 1 for the name. The bindings still read "Icon" and "Name" from each row's item, with the default OneWay mode for Label.Text. Since MainPage only sets root, calls LoadDataTemplate and assigns the result, nothing outside this method is affected.

A check worth keeping is that a created cell's grid holds two labels in columns 0 and 1. Their Text should follow Icon and Name on the binding context, and on a non-tablet idiom the icon WidthRequest should be 30.

@@ -49,28 +49,20 @@
                 };
 
 
-                logoLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                logoLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                logoLabel.HorizontalTextAlignment = TextAlignment.Center;
+                logoLabel.VerticalTextAlignment = TextAlignment.Center;
                 // Icon text is drawn as a glyph from this font family, so Icon values must be
                 // characters that exist in that font.
-                logoLabel.SetValue(Label.FontFamilyProperty, "FontAwesome5Pro_Solid");
-                // The cast resolves OnIdiom for the running device at this point, giving 60 on a
-                // tablet and 30 elsewhere.
-                logoLabel.SetValue(Label.WidthRequestProperty, (double)new OnIdiom<double>()
-                {
-                    Tablet = 60,
-                    Default = 30
-                });
-                logoLabel.SetValue(Label.FontSizeProperty, (double)new OnIdiom<double>()
-                {
-                    Tablet = 32,
-                    Default = 16
-                });
-                logoLabel.SetValue(Grid.ColumnProperty, 0);
+                logoLabel.FontFamily = "FontAwesome5Pro_Solid";
+                // OnIdiom converts implicitly to double for the running device at this point,
+                // giving 60 on a tablet and 30 elsewhere.
+                logoLabel.WidthRequest = new OnIdiom<double>() { Tablet = 60, Default = 30 };
+                logoLabel.FontSize = new OnIdiom<double>() { Tablet = 32, Default = 16 };
+                Grid.SetColumn(logoLabel, 0);
                 // A dynamic resource lets the colour follow later changes to the "WhiteDefault"
                 // resource.
                 logoLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDefault");
-                logoLabel.SetBinding(Label.TextProperty, new Binding() { Path = "Icon" });
+                logoLabel.SetBinding(Label.TextProperty, "Icon");
                 grid.Children.Add(logoLabel);
 
                 nameLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -82,8 +74,8 @@
                     Default = new Thickness(15, 0, 0, 0),
                 };
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDefault");
-                nameLabel.SetValue(Grid.ColumnProperty, 1);
-                nameLabel.SetBinding(Label.TextProperty, new Binding() { Path = "Name" });
+                Grid.SetColumn(nameLabel, 1);
+                nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
                 var viewCell = new ViewCell();
